In the temperature panel, changing any one setting rewrites all of them, so typing a unit also stores both colours again from whatever the lists have selected. A colour the list does not offer can be lost that way. Confirming the font likewise always rewrites the text colour.

An edit should change only the value the user touched. The panel should also show what matters: grey out the text, unit and colour inputs of parts that are not shown, and the unit and colour headings when neither reading is shown. The last part still shown should not be untickable by the user.

Para_Changed is the one handler behind the temperature controls, and its own comment says that any of them stores them all. It casts the parameter object out of _temperEntity, copies nine control values into it, writes it back and raises AttrChangEvent. For check boxes and text boxes that is mostly harmless, because the control holds what the element holds. For the two colours it is not a plain copy.

A colour goes out to the panel through F70BaseStatic.IndextoColor and CPanelShare.SelectColor, and comes back through SelectedIndex, UserAPI.IndexToColor and CPanelShare.ColorIndex. That round trip only returns the stored index if the list contains the colour. When it does not, SelectColor probably leaves nothing selected or falls back to some entry, and the next edit anywhere on the panel stores that as the element's colour. The user never touched the colour and gets no hint that it changed.

Take an element whose text is Hall and whose temperature colour is missing from the current list. The user types one more letter to get Halls. Under the present lines S_Text becomes Halls, and S_TemperatureColor and S_HumidityColor are both recomputed from the selected positions, so the temperature colour may change. Under the new lines the sender is Texttxt, only S_Text is assigned, and both colour values stay exactly as they were in the struct that was read.

I want the handler to look at the sender and assign only the matching field. An alternative is to keep all nine assignments and skip a colour when its SelectedIndex is negative. That covers only one possible outcome of SelectColor and misses a fallback to a real entry. Another is to remember which index was loaded and compare, which adds state that must be kept in step with every reload. The sender already says which control the user worked on.

The nine branches are long but flat, and they keep one handler, so the event wiring needs no change. I compare references, since the controls are fields of the panel. If the handler is ever raised with some other sender, nothing in the parameter object changes, but it is still written back and the event still fires. What does need a check is that the colour lists pass themselves as sender and not some inner control; I expect they do, but a test on each list settles it.

Fontbtn_Click has a smaller form of the same fault. It passes the text colour to CPanelShare.PickFont and, on confirmation, always runs the returned colour through ColorIndex. A user who only wants another font therefore has the colour re-encoded too. I keep the colour that goes in, compare it with the one that comes out, and store a new index only when they differ.

That comparison uses ToArgb on both sides. In .NET the equality of Color also considers whether a colour is a named one, so a named red and a red built from its components compare as unequal although they look identical. The ARGB value is what the user sees and what should decide. If the picker itself returns a different shade from the one it was given, the new index is stored, just as it is today.

The second half is about what the panel tells the user. ShowPara fills the text, unit and colour controls from the element whether or not their part is shown, and never touches their enabled state. Editing the unit of a hidden humidity reading stores the value and raises AttrChangEvent, yet a part that is not shown should have nothing to display. Greying those inputs makes the tick box and its values read as one group. The hidden values stay in the element, so ticking the part again brings them back.

The unit and colour headings sit over inputs that exist only for temperature and humidity; the text has no colour list here, since its colour comes with the font. I therefore grey both headings only when neither reading is shown. The multi-line box stays available in all cases, because I can't tell from this handler that it is without effect when a single part is left.

There is also nothing that stops a user from unticking all three parts, which leaves an element with no part switched on that still holds its place. I prevent that by disabling the tick box of the only part still shown. Ticking a refused box back on inside the handler would be the other way, but it fights the user's click and needs the change handlers suspended meanwhile. A disabled box says the same thing before the click, and it does not interfere with code that sets Checked directly.

As an example, say the text is off and temperature and humidity are on, and the user unticks humidity. Today every control stays enabled and a second click can untick temperature as well. With the new lines the count of shown parts is one, so Temperchk is disabled while its unit and colour remain usable, and the humidity unit and colour are greyed. Ticking the text then raises the count to two and Temperchk can be clicked again.

An element that arrives with no part shown must not become a trap. There the count is zero, and the rule for a tick box is that it is enabled when its part is hidden or when more than one part is shown, so all three are available and the user can recover. The same state results if code unticks the last box itself. Loading does not repair such an element, because opening a panel should not alter saved data.

The enabled state has to follow both directions, so it is refreshed at the end of ShowPara and again in Para_Changed before the event is raised. It is worked out from the parameter object, not from the check boxes, so both paths use one source. Setting Enabled does not change Checked, Text or the selected index, so it should not feed back into the handler. The write-back and the raising of AttrChangEvent are then the same for the handler and the font button, and I put them in one place. Main window code subscribes to AttrChangEvent to redraw the preview, and it still gets one call per stored edit.

Tests should pin the isolation first: give an element a colour that the list does not offer, change the text, and require both colour values to be untouched while the attribute count rises by one. Each of the nine controls deserves a case showing that its own field changes, with the two colour lists being the important ones. For the enabled states I would cover one part shown, two parts shown and none shown, both after loading and after a tick, plus a part hidden and shown again with its unit intact. An existing test handler calls ChangViewSize from within AttrChangEvent, which is fine because the enabled states are settled before the event goes out.

@@ -7,7 +7,9 @@
     /// <summary>
     /// 温湿度属性: the temperature element, DataEntityParaObj.TemperatureObj. The text before it,
     /// the temperature and the humidity (each shown or not, with its unit text and colour), one
-    /// or several lines and the font, as InitTemperBitmap and the card encoder read them.
+    /// or several lines and the font, as InitTemperBitmap and the card encoder read them. Each
+    /// control stores its own value only; the values of a part that is not shown are greyed out,
+    /// and the user cannot untick the last part shown.
     /// </summary>
     public partial class CTemperature : UserControl
     {
@@ -120,7 +122,7 @@
         #endregion
 
         /// <summary>
-        /// Element to controls.
+        /// Element to controls, with the values of the parts that are not shown greyed out.
         /// </summary>
         private void ShowPara()
         {
@@ -136,6 +138,48 @@
             Humiditychk.Checked = tpo.S_ShowHumidity;
             HumidityStrtxt.Text = tpo.S_HumidityStr;
             CPanelShare.SelectColor(HumidityColorcmb, F70BaseStatic.IndextoColor(tpo.S_HumidityColor));
+            ShowParts(tpo);
+        }
+
+        /// <summary>
+        /// Enables the controls that matter for the parts shown. The stored values stay as they
+        /// are, so a part that is ticked again comes back with its text and colour.
+        /// </summary>
+        private void ShowParts(DataEntityParaObj.TemperatureObj tpo)
+        {
+            int shown = 0;
+            if (tpo.S_TextShow)
+            {
+                shown++;
+            }
+            if (tpo.S_ShowTemperature)
+            {
+                shown++;
+            }
+            if (tpo.S_ShowHumidity)
+            {
+                shown++;
+            }
+            ShowPart(tpo.S_TextShow, shown, TextShowchk, Texttxt);
+            ShowPart(tpo.S_ShowTemperature, shown, Temperchk, TemperStrtxt, TemperColorcmb);
+            ShowPart(tpo.S_ShowHumidity, shown, Humiditychk, HumidityStrtxt, HumidityColorcmb);
+            // The headings belong to the two readings; the text has its colour from the font.
+            bool readings = tpo.S_ShowTemperature || tpo.S_ShowHumidity;
+            Unitlbl.Enabled = readings;
+            Colorlbl.Enabled = readings;
+        }
+
+        /// <summary>
+        /// One part: its values are open while it is shown, its tick box unless it is the only
+        /// part shown. With no part shown every tick box is open.
+        /// </summary>
+        private static void ShowPart(bool isShown, int shown, Control check, params Control[] values)
+        {
+            check.Enabled = !isShown || shown > 1;
+            foreach (Control value in values)
+            {
+                value.Enabled = isShown;
+            }
         }
 
         #region ********************控件响应函数**********************
@@ -169,48 +213,85 @@
         }
 
         /// <summary>
-        /// Controls to element: any of the temperature controls stores them all. The parameter
-        /// object is a struct, so it is written back whole.
+        /// Controls to element: a temperature control stores its own value and leaves the others
+        /// as the element has them, since a stored colour may be missing from the colour lists.
         /// </summary>
         private void Para_Changed(object sender, EventArgs e)
         {
             if (_isAuto && _temperEntity != null)
             {
                 DataEntityParaObj.TemperatureObj tpo = (DataEntityParaObj.TemperatureObj)_temperEntity.DataEntityObj;
-                tpo.S_IsMuli = Mulichk.Checked;
-                tpo.S_TextShow = TextShowchk.Checked;
-                tpo.S_Text = Texttxt.Text;
-                tpo.S_ShowTemperature = Temperchk.Checked;
-                tpo.S_TemperatureStr = TemperStrtxt.Text;
-                tpo.S_TemperatureColor = CPanelShare.ColorIndex(UserAPI.IndexToColor(TemperColorcmb.SelectedIndex));
-                tpo.S_ShowHumidity = Humiditychk.Checked;
-                tpo.S_HumidityStr = HumidityStrtxt.Text;
-                tpo.S_HumidityColor = CPanelShare.ColorIndex(UserAPI.IndexToColor(HumidityColorcmb.SelectedIndex));
-                _temperEntity.DataEntityObj = tpo;
-                if (AttrChangEvent != null)
-                {
-                    AttrChangEvent();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The font of all parts, with the colour of the text before them.
+                if (sender == Mulichk)
+                {
+                    tpo.S_IsMuli = Mulichk.Checked;
+                }
+                else if (sender == TextShowchk)
+                {
+                    tpo.S_TextShow = TextShowchk.Checked;
+                }
+                else if (sender == Texttxt)
+                {
+                    tpo.S_Text = Texttxt.Text;
+                }
+                else if (sender == Temperchk)
+                {
+                    tpo.S_ShowTemperature = Temperchk.Checked;
+                }
+                else if (sender == TemperStrtxt)
+                {
+                    tpo.S_TemperatureStr = TemperStrtxt.Text;
+                }
+                else if (sender == TemperColorcmb)
+                {
+                    tpo.S_TemperatureColor = CPanelShare.ColorIndex(UserAPI.IndexToColor(TemperColorcmb.SelectedIndex));
+                }
+                else if (sender == Humiditychk)
+                {
+                    tpo.S_ShowHumidity = Humiditychk.Checked;
+                }
+                else if (sender == HumidityStrtxt)
+                {
+                    tpo.S_HumidityStr = HumidityStrtxt.Text;
+                }
+                else if (sender == HumidityColorcmb)
+                {
+                    tpo.S_HumidityColor = CPanelShare.ColorIndex(UserAPI.IndexToColor(HumidityColorcmb.SelectedIndex));
+                }
+                ShowParts(tpo);
+                StorePara(tpo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameter object back, whole because it is a struct, and reports the change.
+        /// </summary>
+        private void StorePara(DataEntityParaObj.TemperatureObj tpo)
+        {
+            _temperEntity.DataEntityObj = tpo;
+            if (AttrChangEvent != null)
+            {
+                AttrChangEvent();
+            }
+        }
+
+        /// <summary>
+        /// The font of all parts, with the colour of the text before them. The stored colour
+        /// stays as it is unless another one is picked.
         /// </summary>
         private void Fontbtn_Click(object sender, EventArgs e)
         {
             DataEntityParaObj.TemperatureObj tpo = (DataEntityParaObj.TemperatureObj)_temperEntity.DataEntityObj;
             Font font;
             Color color;
-            if (CPanelShare.PickFont(tpo.S_Font, F70BaseStatic.IndextoColor(tpo.S_TextColor), out font, out color))
+            Color before = F70BaseStatic.IndextoColor(tpo.S_TextColor);
+            if (CPanelShare.PickFont(tpo.S_Font, before, out font, out color))
             {
                 tpo.S_Font = font;
-                tpo.S_TextColor = CPanelShare.ColorIndex(color);
-                _temperEntity.DataEntityObj = tpo;
-                if (AttrChangEvent != null)
-                {
-                    AttrChangEvent();
-                }
+                if (color.ToArgb() != before.ToArgb())
+                {
+                    tpo.S_TextColor = CPanelShare.ColorIndex(color);
+                }
+                StorePara(tpo);
             }
         }
         #endregion
